Elapsed time is wrong in two situations. When the clocks change between a stored timestamp and now, the result is off by the length of the shift, and in the repeated autumn hour it can even come out negative. When the two times are more than about 68 years apart, as with an unset TimeStruct, the seconds do not fit an int and the result is arbitrary. Anything measured against a TimeStruct or the current time should count the seconds that really passed. Every difference too large for an int should stop at the nearest int limit. Comparing two sets of calendar fields should otherwise stay as it is.

All four versions of get_time_difference_in_seconds end the same way: they subtract one DateTime from another, truncate TotalSeconds and cast to int. There are two weak points in that. DateTime subtraction compares the clock readings and pays no attention to DateTimeKind or to daylight saving, and the cast to int has no answer for a span that is too long. Both belong to the same question, namely whether the number returned is really the number of seconds between the two times, so I treat them together.

The clock problem shows up because the current time comes from DateTime.Now, which is local, and the stored time is built from a local time too: get_current_time_struct writes its halves from now_time.ToBinary(). Binary data of local kind comes back from FromBinary as a local time. Take a zone with United States Eastern rules and a timestamp stored at 01:30 on 14 March 2021, read again at 03:30 the same morning. One hour has passed, since 02:00 jumps to 03:00, yet the present subtraction gives 7200. With both sides in UTC the times are 06:30 and 07:30, and the result is 3600.

The autumn case is worse, because the sign can flip. In the same zone on 7 November 2021, a timestamp taken at 01:50 while daylight time still applies and read at 01:05 after the clocks go back gives -2700 today, although 900 seconds have passed. In UTC those moments are 05:50 and 06:05, and the result becomes 900. MainMenu and GameBase both measure from a stored timestamp to now, so a negative value there would probably look like a player who has turned the clock back.

The range problem is easier to reach than it seems. A TimeStruct with both halves at zero reassembles to the first moment of year 1, which is more than sixty billion seconds ago, while an int ends at 2147483647. In C# an unchecked cast of such a double to int gives an unspecified value, so what a caller receives depends on the runtime. GameBase and MainMenu both create a fresh TimeStruct before asking for a difference. They probably fill it from saved data first, but on a first start it may well still be empty, and that has to be checked in those classes.

For the clock problem, one option is to store UTC from now on. I rule that out, because the halves probably sit in saved games, and get_date_time_from_time_struct would then hand back UTC times where callers expect local ones. The tests compare its result for midnight with DateTime.Today.AddDays(1), which is a local reading. Converting only at the moment of subtraction leaves the stored halves and the returned DateTime alone, and it also repairs differences against timestamps that already exist.

So I want one private helper that converts both sides with ToUniversalTime and subtracts, and a second that turns a TimeSpan into an int. For the current time I pass DateTime.UtcNow, which ToUniversalTime returns unchanged, so that side never goes through a local reading. The stored side does go through one, but DateTime keeps a mark for the daylight reading of a repeated hour, and ToBinary, FromBinary and ToUniversalTime respect it. A timestamp of UTC kind also comes out right, whereas the present subtraction would be off by the zone offset.

The overload that takes one set of calendar fields and measures to now has the same fault, so it goes through the same helper. I give its DateTime the Local kind, which says openly what the fields mean; ToUniversalTime would read an unspecified kind as local anyway. Here a reading inside the repeated hour stays ambiguous, since six numbers cannot say which pass is meant, and .NET takes it as standard time. That is a limit of the input, and I accept it. The constructor with a kind still throws ArgumentOutOfRangeException for an impossible date.

The overload with two sets of fields is different. It compares two written dates, and nothing says that they belong to the machine's zone. Converting them would make the answer depend on where the code runs. I therefore keep the plain subtraction there, and the values 90061 and -60 that the tests already expect stay as they are. Only the range handling applies. From 1 January 1900 to 1 January 2000 is 3155673600 seconds, which does not fit; today the cast yields something unspecified, and afterwards the answer is 2147483647. With the two dates swapped it is -2147483648.

Stopping at the limit seems better to me than throwing or returning zero. A caller that asks whether enough time has passed gets a sensible yes for a very old timestamp, and the sign stays right. Changing the return type to long would be more exact, but it would break callers that assign the result to an int, as MainMenu does. Within the range, the truncation toward zero is the same calculation as before.

Since both TimeStruct overloads now need only a DateTime, they can call get_date_time_from_time_struct and drop their own copies of the reassembly. The remark about the uint cast moves to that method, and the comments that speak of several readers need correcting. For tests, the range cases are simple to pin down with the two-date overload in both directions and with an empty TimeStruct measured to now, which should give int.MaxValue. The clock cases need a machine zone with daylight saving, so they should build two local moments around a known change and expect the UTC difference.

@@ -1,8 +1,13 @@
 /*
  * Time-span and timestamp helpers built on System.DateTime. Timestamps are kept in TimeStruct as
- * the two 32-bit halves of DateTime.ToBinary, and each reader reassembles the 64-bit value before
- * calling FromBinary. Every difference is new minus old in whole seconds, truncated toward zero,
- * so an old time later than the new one gives a negative result.
+ * the two 32-bit halves of DateTime.ToBinary, and get_date_time_from_time_struct reassembles the
+ * 64-bit value before calling FromBinary. Every difference is new minus old in whole seconds,
+ * truncated toward zero, so an old time later than the new one gives a negative result. A
+ * difference too large for an int stops at int.MaxValue or int.MinValue.
+ *
+ * Differences that involve a TimeStruct or the current time count the seconds that really passed,
+ * also across a daylight saving change. The difference between two sets of calendar fields
+ * compares the fields as written, so it does not depend on the time zone of the machine.
  */
 using UnityEngine;
 using System;
@@ -30,34 +35,30 @@
 		// date, such as month 13.
 		DateTime oldDate = new DateTime(old_year, old_month, old_day, old_hour, old_minutes, old_seconds);
 		DateTime newDate = new DateTime(new_year, new_month, new_day, new_hour, new_minutes, new_seconds);
-		return (int)System.Math.Truncate((newDate-oldDate).TotalSeconds);
+		// Nothing says which time zone the fields belong to, so they are subtracted as written.
+		return to_whole_seconds(newDate-oldDate);
 	}
 	
 	public static int get_time_difference_in_seconds(int year, int month, int day, int hour, 
         int minutes, int seconds)
 	{	
-		DateTime oldDate = new DateTime(year, month, day, hour, minutes, seconds);
-		DateTime newDate = DateTime.Now;
-		return (int)System.Math.Truncate((newDate-oldDate).TotalSeconds);
+		// The fields are a local clock reading. One that falls in the hour repeated when daylight
+		// saving ends is taken as standard time.
+		DateTime oldDate = new DateTime(year, month, day, hour, minutes, seconds, DateTimeKind.Local);
+		return get_elapsed_seconds(oldDate, DateTime.UtcNow);
 	}
 	
     public static int get_time_difference_in_seconds(TimeStruct binary_time)
     {	
-        // Casting the low half to uint stops its sign from being extended: a bottom_half of -1
-        // adds 4294967295 instead of subtracting 1.
-        long binary = ((long)binary_time.top_half << 32) + (uint)binary_time.bottom_half;
-        DateTime oldDate = DateTime.FromBinary(binary);
-		DateTime newDate = DateTime.Now;
-		return (int)System.Math.Truncate((newDate-oldDate).TotalSeconds);
+        DateTime oldDate = get_date_time_from_time_struct(binary_time);
+        return get_elapsed_seconds(oldDate, DateTime.UtcNow);
     }
 	
     public static int get_time_difference_in_seconds(TimeStruct binary_time, TimeStruct now_time)
     {	
-        long binary = ((long)binary_time.top_half << 32) + (uint)binary_time.bottom_half;
-        long now_binary = ((long)now_time.top_half << 32) + (uint)now_time.bottom_half;
-        DateTime oldDate = DateTime.FromBinary(binary);
-		DateTime newDate = DateTime.FromBinary(now_binary);
-		return (int)System.Math.Truncate((newDate-oldDate).TotalSeconds);
+        DateTime oldDate = get_date_time_from_time_struct(binary_time);
+        DateTime newDate = get_date_time_from_time_struct(now_time);
+        return get_elapsed_seconds(oldDate, newDate);
     }
 	
 	public static TimeStruct get_current_time_struct()
@@ -66,15 +67,36 @@
         TimeStruct time_struct = new TimeStruct();
         time_struct.top_half = (int)(now_time.ToBinary() >> 32);
         // The mask keeps only the low 32 bits; the int cast may store them as a negative number,
-        // which the readers turn back with their uint cast.
+        // which get_date_time_from_time_struct turns back with its uint cast.
         time_struct.bottom_half = (int)(now_time.ToBinary() & 0xFFFFFFFF);
         return time_struct;
 	}
 	
     public static DateTime get_date_time_from_time_struct(TimeStruct time)
     {
+        // Casting the low half to uint stops its sign from being extended: a bottom_half of -1
+        // adds 4294967295 instead of subtracting 1.
         long binary = ((long)time.top_half << 32) + (uint)time.bottom_half;
         return DateTime.FromBinary(binary);
+    }
+
+    // Seconds that really passed between two moments. Subtracting DateTimes compares only their
+    // clock readings, so both are taken to UTC first, where no hour is skipped or repeated.
+    private static int get_elapsed_seconds(DateTime old_date, DateTime new_date)
+    {
+        return to_whole_seconds(new_date.ToUniversalTime() - old_date.ToUniversalTime());
+    }
+
+    // Truncates toward zero. An int holds about 68 years of seconds, and casting a larger double
+    // gives an unspecified value, so longer spans stop at the int limits.
+    private static int to_whole_seconds(TimeSpan span)
+    {
+        double seconds = System.Math.Truncate(span.TotalSeconds);
+        if (seconds >= int.MaxValue)
+            return int.MaxValue;
+        if (seconds <= int.MinValue)
+            return int.MinValue;
+        return (int)seconds;
     }
     
     public static TimeStruct get_midnight_tomorrow()
